SingleProgressControl only copes with whole amounts that fit an int. A total of several billion bytes throws, a total below one leaves a bar that cannot move, and a count with no known total, or one past the total, throws. It also gives no figure to read.

Accept any non-negative amount, fill the bar proportionally, treat overshoot as full, and keep the marquee for unknown totals. Value and Maximum should read back exactly as set, independently of each other. Anything below zero, fractions included, is an error. Offer an opt-in percentage beside the bar, off by default.

The two amounts are declared as decimal, but the control never holds a decimal. Both setters cast to int and push the result straight into the ProgressBar, and both getters read it back from there. SetInfo casts to int as well before it reaches those setters. So the public type promises far more than the control delivers, and the limits of the inner bar leak out as exceptions or lost precision.

Large totals are the plainest case. With a Maximum of 5,000,000,000, the setter first switches the style to Blocks, since the amount is above zero, and then the conversion to int throws an OverflowException, because that number is beyond what an int holds. Going through SetInfo does not help, because its own cast meets the same limit. A transfer counted in bytes reaches that size easily, and dividing by some unit first should not be every caller's job.

Small totals fail more quietly. With Maximum at 0.5 and Value at 0.25, the comparison with zero sees a known total and picks Blocks, but the cast makes the bar's maximum 0 and its value 0. The user gets an empty bar that can never fill, and Maximum reads back as 0, which in this class means that the total is unknown. The style and the number contradict each other.

The third weakness is the coupling of the two amounts. Once Maximum has been set to 0, the bar's own maximum is 0, so setting Value to 7 throws an ArgumentOutOfRangeException, although a running count with no known total is a perfectly sensible thing to report. The same happens with 101 against 100. In the other direction, lowering Maximum from 100 to 50 while Value is 80 makes the ProgressBar pull its value down to 50, so the caller's number is lost.

The root of all this is that the ProgressBar serves as storage as well as display. I separate the two. The control keeps currentValue and maximum as decimal fields, the getters return those, and one private method, UpdateBar, translates them to the screen. The inner bar gets a fixed range of 10000 steps, set once in the constructor, and from then on only its position and style change.

I consider scaling only when the total exceeds int.MaxValue and keeping the direct mapping otherwise. That leaves two code paths and a bar whose range shifts between them, and it still does nothing for totals below one. Widening the casts to long is no answer either, because the ProgressBar itself takes int. A fixed range treats every total alike, and 10000 steps is finer than the bar's designed width of 270 pixels needs.

For the position I compute a fraction: current divided by maximum when current is below the total, and exactly 1 otherwise. The 1,250,000,000 of 5,000,000,000 case gives 0.25, so the bar stands at 2500 and the percentage reads 25%. The 0.25 of 0.5 case gives 0.5, so 5000 and 50%. An ordinary 3 of 10, which today is position 3 in a range of 10, becomes 3000 in a range of 10000, the same proportion. Because the fraction never exceeds 1, the final conversions to int are always safe.

When the total is zero, UpdateBar selects the marquee, puts the bar at 0 and blanks the percentage. Setting Value to 7 in that state simply stores 7. If a total of 14 arrives later, the bar goes to 5000 without the caller repeating the count. That is the practical gain from keeping the amounts independent. The cost is that setting Maximum to 0 no longer resets Value as a side effect. The parent progress control sets both to zero when it clears its status bar, so it does not lean on the old side effect.

Negative amounts need a deliberate choice, since the ProgressBar no longer sees the raw number and cannot reject it. I keep the ArgumentOutOfRangeException through a small check that runs inside the same delegate as the assignment, so the error travels the route it travels now, and a rejected amount never reaches the field. One detail does shift: -0.5 is currently truncated to 0 and accepted, and it is refused from now on. A fraction below zero is no more meaningful than -1, so one rule for both is easier to explain.

The percentage needs its own label. Adding it to the header text would be shorter, but Header returns header.Text, and the parent saves that text and writes it back later, so a stale figure would creep into the caption. A separate label also leaves AutoEllipsis on the header to deal with the caption alone.

Docking lets the label sit beside the bar cheaply. WinForms docks controls from the last child to the first, so placing the label between the bar and the header in the Controls order lets the footer and header claim their full rows first, then the label takes the right edge of what remains, and the bar fills the rest. An invisible control is left out of docking, so with the option off the bar keeps its present width. The option has its own field because Visible on a child also reflects whether its parents are visible, and would read false before the form appears.

I truncate the percentage rather than round it, so 999 of 1000 reads 99% and 100% appears only once the count reaches the total. During the marquee I blank the text but keep its space; otherwise the bar would change width the moment a total becomes known. UpdateBar maintains the text even when the label is hidden, so switching the option on in the middle of an operation shows the right figure immediately.

In SetInfo, the int casts become decimal casts. The info members are probably decimal already, which makes the cast redundant, but it stays valid for another numeric type, and that is still to be checked. I keep the order of total first and then value, with the texts after them. Between the first two calls the bar can briefly combine the new total with the old count, which is true of the present code too, and I see no need to restructure the method for it. All field writes stay inside InvokeSafe, next to the control updates they belong with.

Tests should pin down the billion-sized and the half-unit totals with their percentage text, a count of 7 with a zero total, 101 of 100 showing a full bar while Value still reads 101, and Maximum dropping from 100 to 50 without touching a Value of 80. They should also confirm that -1 and -0.5 raise ArgumentOutOfRangeException for both amounts and leave the previous amounts in place. For layout, one check that the bar keeps its width with the option off, and gives up room on the right with it on, covers the docking order.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -6,13 +7,25 @@
 namespace TordeLor.Controls.WinForms
 {
 	/// <summary>
-	/// A really simple UserControl that shows a progress bar with an optional header and footer.
+	/// A simple UserControl that shows a progress bar with an optional header, footer and percentage.
+	/// Progress amounts may be fractional or larger than an <see cref="int"/>; they are scaled to fit the bar.
 	/// </summary>
 	public class SingleProgressControl : UserControl, IProgressControl
 	{
+		/// <summary>
+		/// The fixed range of the inner progress bar, onto which all amounts are scaled.
+		/// </summary>
+		private const int BarSteps = 10000;
+
+		// The amounts exactly as set by the caller; the bar only shows their ratio.
+		private decimal currentValue;
+		private decimal maximum;
+		private bool showPercentage;
+
 		public SingleProgressControl()
 		{
 			InitializeComponent();
+			bar.Maximum = BarSteps;
 		}
 
 		/// <summary>
@@ -20,6 +33,17 @@
 		/// </summary>
 		[DefaultValue(false)]
 		public bool IsPrimary { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the completed percentage is shown to the right of the progress bar.
+		/// While the maximum is unknown, the space is kept but left blank.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowPercentage
+		{
+			get { return showPercentage; }
+			set { ClipboardHelper.InvokeSafe(this, delegate { showPercentage = value; percent.Visible = value; }); }
+		}
 
 		/// <summary>
 		/// Gets or sets the text displayed over the progress bar.
@@ -44,23 +68,25 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the current progress value.
-		/// </summary>
+		/// Gets or sets the current progress value. A value beyond the maximum shows a full bar.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[DefaultValue(0)]
 		public decimal Value
 		{
-			get { return bar.Value; }
-			set { ClipboardHelper.InvokeSafe(this, delegate { bar.Value = (int)value; }); }
-		}
-
-		/// <summary>
-		/// Gets or sets the maximum progress value.
-		/// </summary>
+			get { return currentValue; }
+			set { ClipboardHelper.InvokeSafe(this, delegate { currentValue = CheckAmount(value); UpdateBar(); }); }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum progress value. Zero means unknown and shows a marquee.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[DefaultValue(0)]
 		public decimal Maximum
 		{
-			get { return bar.Style == ProgressBarStyle.Blocks ? bar.Maximum : 0; }
-			set { ClipboardHelper.InvokeSafe(this, delegate { bar.Style = value > 0 ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee; bar.Maximum = (int)value; }); }
+			get { return maximum; }
+			set { ClipboardHelper.InvokeSafe(this, delegate { maximum = CheckAmount(value); UpdateBar(); }); }
 		}
 
 		/// <summary>
@@ -69,10 +95,41 @@
 		/// <param name="info">The new progress information.</param>
 		public void SetInfo(ProgressControlInfo info)
 		{
-			Maximum = (int)info.Maximum;
-			Value = (int)info.Value;
+			Maximum = (decimal)info.Maximum;
+			Value = (decimal)info.Value;
 			Header = info.Header;
 			Footer = info.Footer;
+		}
+
+		/// <summary>
+		/// Returns the given progress amount, or throws if it is negative.
+		/// </summary>
+		private static decimal CheckAmount(decimal value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			return value;
+		}
+
+		/// <summary>
+		/// Shows the current amounts on the bar and in the percentage text.
+		/// </summary>
+		private void UpdateBar()
+		{
+			if (maximum > 0)
+			{
+				decimal fraction = currentValue < maximum ? currentValue / maximum : 1m;
+				bar.Style = ProgressBarStyle.Blocks;
+				bar.Value = (int)(fraction * BarSteps);
+				// Truncated, so that 100% only appears when the maximum is reached.
+				percent.Text = (int)(fraction * 100) + "%";
+			}
+			else
+			{
+				bar.Style = ProgressBarStyle.Marquee;
+				bar.Value = 0;
+				percent.Text = "";
+			}
 		}
 
 		#region Required designer stuff
@@ -82,6 +139,7 @@
 		private Label footer;
 		private ProgressBar bar;
 		private Label header;
+		private Label percent;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -101,6 +159,7 @@
 			this.footer = new Label();
 			this.bar = new ProgressBar();
 			this.header = new Label();
+			this.percent = new Label();
 			this.SuspendLayout();
 			//
 			// footer
@@ -133,11 +192,22 @@
 			this.header.Size = new Size(270, 15);
 			this.header.TabIndex = 3;
 			//
+			// percent
+			//
+			this.percent.Dock = DockStyle.Right;
+			this.percent.Location = new Point(230, 15);
+			this.percent.Name = "percent";
+			this.percent.Size = new Size(40, 23);
+			this.percent.TabIndex = 5;
+			this.percent.TextAlign = ContentAlignment.MiddleRight;
+			this.percent.Visible = false;
+			//
 			// SingleProgressControl
 			//
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.bar);
+			this.Controls.Add(this.percent);
 			this.Controls.Add(this.header);
 			this.Controls.Add(this.footer);
 			this.Margin = new Padding(0);
